In PlaceLabels, the arithmetic that turns a point's value into its signed distance from the base is written out twice, once in each branch, and only one copy explains its sign convention. A fix to scaling or axis direction could reach one branch and miss the other, so bars would differ by chart angle. State the rule once, with every result unchanged.

Both branches of PlaceLabels do the same three things once a point is known to be usable. They read its value through valueAxis, scale the distance from baseValue by the span between minValue and maxValue and by area.akbf().aftf(), then negate the result when the value axis flag is set. The statements match exactly. The only difference is that the first copy carries a comment with a worked example and the second has none, so someone reading the second has to work out for themselves why values above the base come out negative.

The cause is simply that the calculation sits inline in each loop. Nothing in it depends on which branch is running: it needs the area, the value axis, the point, the base and the two bounds. That makes it a natural private method, which I call ScaleOffsetFromBase, with the existing explanation moved onto it. Folding the two branches into one loop would remove more repetition, but it would also touch the order in which points are visited. That is a separate risk, and I don't want to mix it with a change meant to leave every result alone. Precomputing a single signed scale factor is tempting too, but it would regroup the float arithmetic and could shift the last digits of a coordinate.

So the expression keeps its exact shape: subtract in double, cast the difference and the span to float, divide, then multiply by the extent. Take a base of 0, a point value of 50, bounds of 0 and 100 and an extent of 200. The present lines give -100, or 100 with the flag set, and the shared method gives the same two numbers. A value of -25 on the same axis gives 50 today and 50 afterwards, or -50 with the flag set. If the two bounds are equal, the float division yields an infinity or NaN rather than throwing. I leave that as it is, since choosing a better answer there would be a change in behaviour.

The method has to receive the base and bounds as PlaceLabels holds them at that point, already on the scale the point values use. I say so in its comment, because passing an unmapped base would quietly give wrong lengths. The null check stays in the loop: a missing or flagged point still gets its null placeholder and never reaches the calculation. The local called value disappears from both loops, and nothing after it there needs it, only offset.

A test should pin the corner points for one angle in each branch with the same data, with the value axis flag both off and on, and include a value below the base. Those coordinates should be identical before and after. The method is private and the signature of PlaceLabels does not move, so callers have nothing to adjust. The struct is partial, so it still has to be checked that no other part already declares a method of the same name and parameters.

@@ -136,15 +136,7 @@
                         continue;
                     }
 
-                    double value = valueAxis.__n4e07408562bedb8b60ce05c1(point.__n8527a891e224136950ff32ca());
-                    // Offset is the bar's length in plot units. Base 0, value 50, a range of 0 to
-                    // 100 and an extent of 200 give -100, so values above the base come out
-                    // negative. The sign flips when the value axis flag is set.
-                    float offset = (float)(baseValue - value) / (float)(maxValue - minValue) * area.akbf().aftf();
-                    if (valueAxis.__n2c624232cdd221771294dfbb())
-                    {
-                        offset = -offset;
-                    }
+                    float offset = ScaleOffsetFromBase(area, valueAxis, point, baseValue, minValue, maxValue);
 
                     // entry pairs the point with the PointF array from BuildRadialPoints, which
                     // receives the 1-based series order and the series count.
@@ -224,12 +216,7 @@
                         continue;
                     }
 
-                    double value = valueAxis.__n4e07408562bedb8b60ce05c1(point.__n8527a891e224136950ff32ca());
-                    float offset = (float)(baseValue - value) / (float)(maxValue - minValue) * area.akbf().aftf();
-                    if (valueAxis.__n2c624232cdd221771294dfbb())
-                    {
-                        offset = -offset;
-                    }
+                    float offset = ScaleOffsetFromBase(area, valueAxis, point, baseValue, minValue, maxValue);
 
                     object[] entry = new object[2];
                     entry[0] = point;
@@ -251,4 +238,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the bar's length in plot units. Base 0, value 50, a range of 0 to 100 and an extent
+    /// of 200 give -100, so values above the base come out negative. The sign flips when the value
+    /// axis flag is set. baseValue, minValue and maxValue must already be on the scale of the
+    /// mapped point values.
+    /// </summary>
+    private static float ScaleOffsetFromBase(ChartArea area, AxisRange valueAxis, DataPoint2 point, double baseValue, double minValue, double maxValue)
+    {
+        double value = valueAxis.__n4e07408562bedb8b60ce05c1(point.__n8527a891e224136950ff32ca());
+        float offset = (float)(baseValue - value) / (float)(maxValue - minValue) * area.akbf().aftf();
+        if (valueAxis.__n2c624232cdd221771294dfbb())
+        {
+            offset = -offset;
+        }
+        return offset;
+    }
 }
